Assigning VesselId or InsuranceId on the insurance requisition link wrapper does the same setup work on every call. The expression that names the property is built afresh for each notification, even when the assigned id equals the stored one, and Entity is fetched again at each step. When a view rebinds or refreshes many wrappers, this is needless allocation on a path that should be almost free.

Make repeated assignments cheap. Behaviour must stay as it is: a differing value is stored and marks the wrapper dirty, PropertyChanged is raised even for an unchanged value, and assignments without an entity are ignored.

The two setters have the same shape. Each checks Entity for null, compares the stored id with the incoming one, stores and marks dirty if they differ, and then calls RaisePropertyChanged with a lambda such as () => VesselId. That last call sits outside the comparison, so it runs on every assignment while an entity is wrapped, including the ones that change nothing. That makes it as frequently executed as the comparison in the setter, and it is also the most expensive statement visible there.

The cost comes from what the lambda turns into. The file imports System.Linq.Expressions, and RaisePropertyChanged probably takes an Expression<Func<T>> from which it pulls the property name. A lambda converted to an expression tree is not cached by the compiler when it refers to the instance. Each evaluation creates a constant node for this, a member node for the property and a lambda node around them, with a reflection handle lookup on the way. All of it is thrown away as soon as the name has been read, and the next assignment builds an identical tree.

Take a wrapper whose entity holds VesselId "V100" and assign "V100" again. Today Entity is read twice, the comparison finds equal text, nothing is stored, AddConditionalIsDirty is not called, and a new tree is built just to announce VesselId. With the new lines Entity is read once, the comparison gives the same answer, the dirty state is equally untouched, and the announcement uses the tree the wrapper already holds. A hundred such assignments build a hundred trees now and at most one afterwards.

Assign "V200" instead and the present setter reads Entity three times: for the null check, the comparison and the store. The new one reads it once into a local and uses that for all three. The stored value still becomes "V200", AddConditionalIsDirty still runs once, and the notification still follows after the store. Nothing runs between those three reads except the id getter on the entity and the comparison of the two ids, so holding the reference for that short stretch should make no difference to which object is written.

The obvious shortcut would be to raise only when the value differs, which would remove the cost for the common unchanged case. I reject it because the header comment states that PropertyChanged is raised even when the value is unchanged, and a view may depend on that to reset an editor to the stored id. Passing a plain property name would be cheaper still, but I only know that the method accepts the lambda form, so I would be guessing at an overload. Keeping the expression and reusing it stays with the call that already works.

I keep the expression per instance and not in a static field. The lambda refers to this, so the present tree carries the wrapper it came from, and the base class might look at that as well as at the name. A shared tree would have to point at some other instance. The per-instance one has exactly the content RaisePropertyChanged receives today, and since expression trees are immutable, handing the same one over repeatedly is safe.

I create each expression on first use and not in the constructors. Many wrappers are probably only displayed and never assigned, and building two trees for each of them up front would move the cost to loading a list. An assignment without an entity never reaches the expression either, so it stays free. The price is two extra reference fields per wrapper and up to two small trees that live as long as it does. The tree refers back to its owner, but that is a closed cycle which the garbage collector handles. If two threads raced on the first use, each would get an equivalent tree, so no lock is needed.

The comparison also goes through the two-object Equals, which ends in a virtual call and a type check. Both operands are strings, so string.Equals gives the same ordinal, null-tolerant answer directly. This is a minor gain beside the expression, but it is on the same line I have to touch for the local, and the comment above it stays correct.

One thing to confirm when building is the parameter type of RaisePropertyChanged. A lambda literal adapts to whatever the method declares, while a field has a fixed type. I use Expression<Func<string>>, which fits a generic method with T inferred as string. Func lives in System, which the file does not import explicitly, so I add that using. I also write the lazy creation with the plain null-coalescing form so that it does not require a newer language version.

A test should pin the behaviour more than the speed. For each property, assigning the same id twice should raise PropertyChanged twice with the right name and leave the dirty state alone, and assigning a different id should store it, mark the wrapper dirty and raise once. Two wrappers assigned in turn should each raise on themselves only, and a wrapper without an entity should raise nothing. Alternating VesselId and InsuranceId on one wrapper guards against the two held expressions being mixed up.

@@ -2,8 +2,10 @@
  * Wraps an InsuranceRequisitionLinkRequest so a view can bind its vessel id and insurance id. Both
  * properties read through to Entity and return null when none is wrapped. Their setters are
  * ignored without an entity. Otherwise they store a differing value, mark the wrapper dirty, and
- * raise PropertyChanged even when the value is unchanged.
+ * raise PropertyChanged even when the value is unchanged. The expression that names a property is
+ * built on its first notification and reused by that wrapper afterwards.
  */
+using System;
 using System.Linq.Expressions;
 using EvraTo.Contracts;
 using EvraTo.Contracts.Custom.Insurance;
@@ -16,6 +18,32 @@
     public class InsuranceRequisitionLinkRequestViewModel : BaseEntityWrapper<InsuranceRequisitionLinkRequest>
     {
 
+        #region Notification Expressions
+
+        // A lambda passed straight to RaisePropertyChanged builds a new expression tree on every
+        // call. The setters notify on each assignment, so every wrapper keeps its trees. They are
+        // created on demand because a wrapper that is only displayed never needs them.
+        private Expression<Func<string>> _vesselIdExpression;
+        private Expression<Func<string>> _insuranceIdExpression;
+
+        private Expression<Func<string>> VesselIdExpression
+        {
+            get
+            {
+                return _vesselIdExpression ?? (_vesselIdExpression = () => VesselId);
+            }
+        }
+
+        private Expression<Func<string>> InsuranceIdExpression
+        {
+            get
+            {
+                return _insuranceIdExpression ?? (_insuranceIdExpression = () => InsuranceId);
+            }
+        }
+
+        #endregion
+
         #region Properties
 
         public string VesselId
@@ -26,17 +54,18 @@
             }
             set
             {
-                if (Entity != null)
+                var entity = Entity;
+                if (entity != null)
                 {
                     // String Equals compares text, so reassigning the same id leaves the dirty
                     // state alone; InsuranceId behaves the same way.
-                    if (!Equals(Entity.VesselId, value))
+                    if (!string.Equals(entity.VesselId, value))
                     {
-                        Entity.VesselId = value;
+                        entity.VesselId = value;
                         AddConditionalIsDirty();
                     }
 
-                    RaisePropertyChanged(() => VesselId);
+                    RaisePropertyChanged(VesselIdExpression);
                 }
             }
         }
@@ -49,15 +78,16 @@
             }
             set
             {
-                if (Entity != null)
+                var entity = Entity;
+                if (entity != null)
                 {
-                    if (!Equals(Entity.InsuranceId, value))
+                    if (!string.Equals(entity.InsuranceId, value))
                     {
-                        Entity.InsuranceId = value;
+                        entity.InsuranceId = value;
                         AddConditionalIsDirty();
                     }
 
-                    RaisePropertyChanged(() => InsuranceId);
+                    RaisePropertyChanged(InsuranceIdExpression);
                 }
             }
         }
